The attacker afterimage trail spawns copies purely by time. While the character stands still or creeps, for example during a long wait for the ending event, due copies pile up on almost the same spot, which looks muddy and costs baking for nothing.

Let the code that attaches the effect set a minimum distance, MinSpacing, in world units. A due copy closer than that in a straight line to the trail's latest copy, or to the start position before any exists, is left out. Remaining copies keep their fade timing. Zero is the default and keeps today's trail; negative values count as zero.

The trail is driven by the clock alone. OnUpdate computes how many copies should exist by now as the whole part of time times m_Speed, subtracts m_Blurs.Count, and creates the difference. Nothing in that calculation asks whether the model has gone anywhere, so a character that stands still receives copies at exactly the same rate as one that dashes across the stage.

That matters most while m_TilEvent is non-empty, because the condition then lets spawning run past m_Time for as long as the event stays away. With m_Speed at 20 and a wait of two seconds, forty copies come due. If the model does not move, m_Pos equals the current position, the interpolation term is zero, and every one of the forty is asked for at the same point, two units forward of the model. The translucent layers stack up into one dense shape instead of a trail.

What I want is a distance below which a due copy is not worth showing. I make it a public property on the component. I know that the effect manager attaches this effect with AddComponent, so the component is the natural place for whoever attaches it to set an option. The variable there is probably typed as the base class, in which case setting the property needs a reference of the concrete type, but the existing line keeps compiling as it is.

The other obvious home is one more entry in the numeric setting parameters. I avoid that, because it gives meaning to a slot in stored game data, and I would have to check that every existing setting has that slot and holds zero there. A property that defaults to zero carries no such risk, and a data-driven value can still be fed into it later.

The important design point is what happens to a copy that is left out. The comment on m_Blurs says the list position gives the spawn order and the fade uses it as the spawn time. If I simply skipped the Add, two things would go wrong. Later copies would land at too low an index and so be treated as older than they are. And because the amount is derived from the list count, the shortfall would be retried on every update and grow, so the first real movement would release a burst.

So a left-out copy still takes its place in the list, as null. The list already holds nulls, since reusing a faded copy clears its old slot, and the fade loop skips them. This keeps the count equal to the number of copies that have come due, and each remaining copy keeps the index, and therefore the age, that it has without the option. The comment on the list has to mention this second source of nulls, and a short remark at the fade loop's null check helps as well.

Next is what to measure from. Comparing with the previous update's position would be wrong: a slow walk moves very little per update and would never qualify, however far it goes. I keep a separate m_TrailPos, which only moves when a copy is really placed, so slow movement accumulates until it is far enough. It starts at the model's position in OnStart, which means a character that never moves leaves no copy at all when a spacing is set.

Take a walk of 2 units per second along x from 0, with m_Speed at 20, so one copy comes due about every 0.1 units. Today half a second of this asks for ten copies at roughly 0.1, 0.2, 0.3 and so on. With a spacing of 0.25, the first two due copies are at about 0.1 and 0.2 and are left out, the third at about 0.3 is placed, and the reference moves there. The next ones appear near 0.6 and 0.9, so three copies remain and seven slots are empty.

A slow frame needs more care, because several copies come due together and they are laid from the current position backwards to m_Pos. Suppose the reference and m_Pos are both at 0, the model is now at 2, and four copies are due. The candidates are 2, 1.5, 1 and 0.5, in that order. With a spacing of 0.8, the copy at 2 is placed, 1.5 is too close to it, 1 is placed, and 0.5 is too close to the one at 1. Each candidate is therefore compared both with the trail as it stood before the batch and with the copy last placed within the batch.

After such a batch the reference must be the copy furthest along, not the one placed last. If I stored 1 in the example, a copy due at 2.5 would pass the check although it is only half a unit from the one at 2. Storing the first placed position of the batch, here 2, rejects it properly. I keep the existing back-to-front order rather than reversing it, because reversing would change which index belongs to which position even with the option off.

The distance is taken on the path positions before the two-unit forward offset is added. The offset is the same for every copy, so it cancels between two copies, but the start position has no offset, and including it would make the first comparison two units too generous. It is also a straight-line distance rather than the length walked, so shuffling on the spot does not build up credit. A character that runs out and back can still place a copy over an older part of its trail; only the latest copy is the reference, and I think that is right, since the older ones are fading anyway.

With the spacing at zero the check always passes, no null is added for this reason, and the positions come from the same expression in the same order as today. m_Pos is still moved at the end of every update inside the window, even when nothing comes due. Its comment speaks of the last spawn, which is misleading once due copies can be left out, so I reword it. The spawning block grows enough that it reads better as its own method, while the condition that opens the window stays in OnUpdate.

Negative values have no sensible meaning, and squaring one would quietly turn it into a positive limit, so the setter raises them to zero. The value may be changed while the effect runs. m_TrailPos is maintained even when the option is off, so switching it on mid-trail measures from the latest copy rather than from a stale start position.

A test should pin down four things. With the default, the number and positions of copies match the present behaviour, including a batch of several in one update. With a spacing set and a motionless model, no copy appears but the due slots are still counted, so movement afterwards causes no burst. The slow walk above places its copies near 0.3, 0.6 and 0.9. And the batch from 0 to 2 with a spacing of 0.8 places copies at 2 and 1 only, then refuses one at 2.5.

@@ -5,7 +5,9 @@
  * setting key through EffectCache.By. Each entry holds a shared add-colour material, every mesh
  * created for copies, and one blur object per model key for reuse. EffectAttackerBlur records the
  * start position in OnStart. OnUpdate spawns copies at m_Speed per second while the spawn window
- * or a pending event lasts, and fades each copy by its age. OnDestroy hides cached copies under
+ * or a pending event lasts, and fades each copy by its age. When MinSpacing is set, a due copy that
+ * would sit too close to the trail already laid is left out, and its place in the spawn order stays
+ * empty so the ages of the other copies hold. OnDestroy hides cached copies under
  * the character and destroys the rest.
  */
 using System.Collections.Generic;
@@ -148,20 +150,50 @@
     /// </summary>
     protected string m_TilEvent = string.Empty;
     /// <summary>
-    /// Model position at the last spawn. New copies are interpolated between it and the current
-    /// position.
+    /// Model position at the last update inside the spawn window. New copies are interpolated
+    /// between it and the current position.
     /// </summary>
     private Vector3 m_Pos;
+    /// <summary>
+    /// Smallest distance between a new copy and the trail already laid. Zero places every due copy.
+    /// </summary>
+    private float m_MinSpacing;
+    /// <summary>
+    /// Path position of the copy furthest along the trail, without the forward offset. Until the
+    /// first copy is placed it is the start position. Unlike m_Pos it only moves when a copy is
+    /// really placed, so slow movement adds up until it reaches m_MinSpacing.
+    /// </summary>
+    private Vector3 m_TrailPos;
 
     /// <summary>
     /// The list position gives spawn order, and the fade uses it as the spawn time. Slots become
-    /// null when CreateBlurObject reuses a faded copy.
+    /// null when CreateBlurObject reuses a faded copy, and are null from the start when a due copy
+    /// is left out because of m_MinSpacing.
     /// </summary>
     private readonly List<GameObject> m_Blurs = new List<GameObject>();
     private Material m_AddMaterial;
 
     public EffectAttackerBlur() : base()
     {
+    }
+
+    /// <summary>
+    /// Minimum distance in world units between a new copy and the latest copy of the trail, or the
+    /// start position while there is no copy yet. Copies that come due closer than this are left
+    /// out, so a character that stands still does not pile up copies on one spot.
+    /// The default of zero places every due copy. Negative values count as zero. It may be changed
+    /// while the effect runs and then applies to the copies that come due afterwards.
+    /// </summary>
+    public float MinSpacing
+    {
+        get
+        {
+            return m_MinSpacing;
+        }
+        set
+        {
+            m_MinSpacing = Mathf.Max(0f, value);
+        }
     }
     #endregion //*** 변수 & 컨스트럭터 ***
 
@@ -200,6 +232,10 @@
 
         m_Pos = StageChar.m_Model.transform.position;
 
+        // The first copy is measured from here, so a character that never moves leaves no copy
+        // when MinSpacing is set.
+        m_TrailPos = m_Pos;
+
         // Color.clear means no add material is applied.
         if (m_AddColor != Color.clear)
         {
@@ -260,6 +296,64 @@
         blur.layer = Cameras.Instance.CameraStage.gameObject.layer;
         blur.transform.parent = transform;
         blur.transform.position = pos;
+    }
+
+    /// <summary>
+    /// True when the two path positions are at least m_MinSpacing apart in a straight line. Always
+    /// true while no spacing is set.
+    /// </summary>
+    private bool HasSpacing(Vector3 a, Vector3 b)
+    {
+        if (m_MinSpacing <= 0f)
+        {
+            return true;
+        }
+
+        return (a - b).sqrMagnitude >= m_MinSpacing * m_MinSpacing;
+    }
+
+    /// <summary>
+    /// Fills the spawn order up to the total due at the given time. A due copy without enough
+    /// spacing gets an empty slot, so it is neither retried later nor shifts the age of others.
+    /// </summary>
+    private void SpawnBlurs(float time)
+    {
+        // The total wanted is floor(time × m_Speed). At m_Speed 20 and time 0.26 that is 5, so
+        // with 3 slots already in the list, 2 are added.
+        Vector3 current = StageChar.m_Model.transform.position;
+        int amount = (int) (time * m_Speed) - m_Blurs.Count;
+
+        // Copies are laid from the current position backwards, so the first one placed here is
+        // the furthest along and becomes the new m_TrailPos. The last one placed is what the next
+        // copy of this batch has to keep its distance from.
+        Vector3 front = m_TrailPos;
+        Vector3 last = m_TrailPos;
+        bool placed = false;
+        for (int i = 0; i < amount; i++)
+        {
+            // Copy i sits i/amount of the way from the current position back to m_Pos.
+            Vector3 path = current + (m_Pos - current)*i/amount;
+            if (!HasSpacing(path, m_TrailPos) || !HasSpacing(path, last))
+            {
+                m_Blurs.Add(null);
+                continue;
+            }
+
+            // The copy is offset 2 units forward. The offset is not part of the spacing.
+            GameObject blur = CreateBlurObject(path + Vector3.forward*2);
+            m_Blurs.Add(blur);
+            SetAlpha(blur, 1f);
+
+            if (!placed)
+            {
+                front = path;
+                placed = true;
+            }
+            last = path;
+        }
+
+        m_TrailPos = front;
+        m_Pos = current;
     }
 
     private GameObject CreateBlurObject(Vector3 pos)
@@ -388,23 +482,15 @@
     /// </summary>
     protected override void OnUpdate(float time)
     {
-        // The total wanted is floor(time × m_Speed). At m_Speed 20 and time 0.26 that is 5, so
-        // with 3 already spawned, 2 are added. Copy i sits i/amount of the way from the current
-        // position back to m_Pos, offset 2 units forward.
+        // Copies come due while the spawn window is open or the awaited event is still pending.
         if (time <= m_Time || m_TilEvent != string.Empty)
         {
-            int amount = (int) (time * m_Speed) - m_Blurs.Count;
-            for (int i = 0; i < amount; i++)
-            {
-                m_Blurs.Add(CreateBlurObject(StageChar.m_Model.transform.position +
-                                             (m_Pos - StageChar.m_Model.transform.position)*i/amount + Vector3.forward*2));
-                SetAlpha(m_Blurs[m_Blurs.Count - 1], 1f);
-            }
-            m_Pos = StageChar.m_Model.transform.position;
+            SpawnBlurs(time);
         }
 
         for (int i = 0; i < m_Blurs.Count; i++)
         {
+            // Empty slots belong to copies that were reused or left out for MinSpacing.
             if (m_Blurs[i] == null)
             {
                 continue;
